A note can hold several attachments with exactly the same name, because an upload or a rename takes whatever name it is given. Someone looking at the note then cannot tell the two files apart. We want an optional behaviour, off by default and switched on where the strategy is configured. When a new upload or a rename would repeat a name already used on that note, ignoring case, the name gets a number before its extension, starting at 2: "report (2).pdf". Replacing the content of an already named attachment must keep its name. With the option off, nothing changes.

Save today takes the fname it receives and passes it straight to base.Save. Afterwards, if the attachment record has no name yet, it copies the same fname onto the record. Nothing in between asks whether the note already has an attachment called that. Rename is just as trusting: it loads the record and hands newName to base.Rename as it stands. So two files with identical names on one note are an ordinary outcome.

The cause is simply that the strategy never looks at the other attachments of the note, although it has what it needs to do so. A new record is built with its Note already set, and the DAO can search attachments by related entity. The strategy is therefore the right place for the decision: it is where a note, an attachment record and a file name meet. The base strategy deals with binary data and probably has no notion of a note.

I make this an option rather than a new rule. Some installations may rely on uploads keeping their exact name, and a caller of Save would otherwise see a different stored name without having asked for it. A public boolean property, NumberDuplicateNames, sits beside SecurityService, which is already a settable property, so it fits the way this class is configured. It is false unless set. The web client registers the strategy by type and name only, so that registration keeps today's behaviour until somebody turns the option on there.

Refusing the duplicate with an exception is the obvious alternative, and I reject it. Dragging the same file onto a note twice is not an error, and an exception would push the job of inventing a name onto every client. A number in brackets before the extension is a familiar convention, and it keeps the extension intact for anything that chooses a viewer by it.

The order inside Save matters. The name has to be settled before base.Save runs, because that call receives the name along with the bytes. If I changed only the record afterwards, the stored data and the record would disagree about what the file is called. So I reassign fname ahead of the base call, and the later assignment to att.Name picks up the same value with no extra work.

Only a record that has no name takes the uploaded one, and that must stay so. I evaluate that condition once, before the base call, and use it both for numbering and for the later assignment. Replacing the content of an attachment already called "report.pdf" therefore neither triggers the lookup nor alters the name passed on. A record loaded by id that happens to have an empty name is treated like a new one, since it too is about to receive a name.

Take a note that already holds "report.pdf" and a fresh upload of "report.pdf". Under the present lines the second record is also named "report.pdf". With the option on, the taken set contains that name, the stem is "report", the extension is ".pdf", and the first candidate is "report (2).pdf". That is what base.Save receives and what the record carries. A third upload finds both names taken and gets "report (3).pdf". An upload of "summary.pdf" to the same note matches nothing and passes through untouched.

For Rename, consider "draft.pdf" being renamed to "report.pdf" on that note while "report (2).pdf" is not present. Today base.Rename is given "report.pdf", and the clash is created. With the option on it is given "report (2).pdf". The attachment being renamed must not count against itself, otherwise changing only the capitals of a name, say "report.pdf" to "Report.pdf", would produce a needless number. I leave it out of the comparison by its BinaryDataId.

The comparison ignores case, because "Report.PDF" and "report.pdf" are no easier to tell apart than exact twins; the upload keeps its own spelling and becomes "Report (2).PDF". I split the name at the last dot with plain string operations instead of the Path helpers, which would also strip anything that looks like a folder from the name. A name with no dot, such as "scan", becomes "scan (2)". A name whose only dot is the first character, such as ".config", is treated as having no extension and becomes ".config (2)".

Finding the note needs the same care StoreAttachment takes with proxies, since it saves only records whose unproxied class is NoteAttachment. The lookup uses the same class check and the same unproxy helper, and when the record is of another type or has no note, the name is returned unchanged. The search goes out without owner information, because a name held by an attachment the current user does not follow is still in use on the note. The DAO probably treats missing owner information as no restriction, and that is worth confirming.

Two limits remain. Two uploads arriving at the same moment can both read the list before either is saved, and both can then choose the same name; only a database constraint would close that, and it seems out of proportion for a readability aid. The suffix also adds a few characters, so if the name column has a tight length limit, a very long name could now exceed it. That still has to be checked against the mapping.

Tests should pin that with the option off Save and Rename pass the given name on and no lookup by note takes place. With it on, they should cover a first duplicate, a second duplicate, a clash differing only in case, a name without an extension, and a re-upload to a named record that leaves its name alone. For Rename they should cover a clash with a sibling and a change of capitals on the attachment itself. The existing test builds the strategy with the DAO alone and calls Search; the constructor keeps its shape, so it still compiles.

@@ -5,6 +5,9 @@
  * and its thumbnail, and Rename renames both the data and the record. Search falls back to finding
  * attachments by related entity, passing ownership info when the current user's view-attachments
  * right check returns true.
+ *
+ * With NumberDuplicateNames switched on, Save and Rename number a name that another attachment of
+ * the same note already uses, for example "report (2).pdf".
  */
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -23,6 +26,9 @@
 {
     public class NoteBinaryDataStrategy : BinaryDataStrategy
     {
+        // The attachment that already holds the plain name counts as the first one.
+        private const int FirstDuplicateNumber = 2;
+
         private INoteAttachmentDao di;
 
         public NoteBinaryDataStrategy(INoteAttachmentDao dao)
@@ -31,6 +37,11 @@
         }
 
         public ISecurityService SecurityService { get; set; }
+
+        // When true, a name already used on the same note gets a number before its extension.
+        // Off by default, which stores every name exactly as given.
+        public bool NumberDuplicateNames { get; set; }
+
         public override void Remove(Guid guid, string p, FileInfoDto info)
         {
             var attached = di.FindByAttId(guid);
@@ -49,11 +60,19 @@
         {
             var att = string.IsNullOrEmpty(id) ? CreateAttachment(info) : di.FindByAttId(new Guid(id));
 
+            // Only a record without a name takes the uploaded one. The name is settled before the
+            // bytes are stored, so that the stored data and the record carry the same one.
+            var takesName = string.IsNullOrEmpty(att.Name);
+            if (NumberDuplicateNames && takesName)
+            {
+                fname = PickFreeName(att, fname);
+            }
+
             // info.Id is read after this call, so it must hold a value by then or .Value throws.
             base.Save(id, fname, data, mime, info);
 
             att.BinaryDataId = info.Id.Value;
-            if (string.IsNullOrEmpty(att.Name))
+            if (takesName)
             {
                 att.Name = fname;
             }
@@ -63,6 +82,11 @@
         public override void Rename(Guid id, string newName)
         {
             var attached = di.FindByAttId(id);
+            if (NumberDuplicateNames)
+            {
+                newName = PickFreeName(attached, newName);
+            }
+
             // The base strategy is keyed by the binary data id, not by the attachment id passed
             // in.
             base.Rename(attached.BinaryDataId, newName);
@@ -110,6 +134,54 @@
                 Note = new Note() { Id = info.RelatedId.Value }
             };
         }
+        private string PickFreeName(Domain.Attachment att, string name)
+        {
+            var noteId = FindNoteId(att);
+            if (!noteId.HasValue || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // No owner info is passed: a name is in use on the note whoever owns the attachment.
+            // The attachment being named does not clash with itself.
+            var names = di.Search(noteId, (DataOwnerInfo)null)
+                .Where(x => x.BinaryDataId != att.BinaryDataId)
+                .Select(x => x.Name);
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(name))
+            {
+                return name;
+            }
+
+            // A dot in first position starts the name, not an extension.
+            var dot = name.LastIndexOf('.');
+            var stem = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            var number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
+
+        private Guid? FindNoteId(Domain.Attachment att)
+        {
+            // Any other attachment type has no note whose names could clash.
+            if (NHibernate.NHibernateUtil.GetClass(att) != typeof(NoteAttachment))
+            {
+                return null;
+            }
+
+            var v = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<NoteAttachment>(att);
+            return v.Note?.Id;
+        }
+
         private void StoreAttachment(Domain.Attachment att)
         {
             // Only records whose unproxied class is NoteAttachment are saved; any other attachment
